The lost-password popup repeats the same boilerplate many times. Each notice re-spells the "안내" title and the "CallBack" method name. Each reply branch resets the UI state on its own. Each text box is read through its component in the same long way. The password hash that is sent and the hash that is saved are also built separately.

Because of this, a new reply type or notice can easily miss one of these details. The send and save paths could also drift apart.

I would like these repeated steps expressed once each. The popup's visible behaviour and the saved values must not change.

This popup drives a three-step reset. Each step shows short notices through STM.I.PopupOk, and every call passes the same things: `this`, `this.transform`, the title "안내", the callback method name "CallBack", and then a message text and a callback type string. There are seven such calls across Event, Click_Check, Click_Answer and Click_PWchange. Only the message and the type vary. The fixed arguments matter because CallBack switches on the type string, so a misspelled "CallBack" in one call would silently break that popup's follow-up. I want one private method that takes only the text and the type, so the title and callback name are written once.

Event has the same problem with its state handling. Each of its five branches ends with `m_UI_SATATE = UI_STATE.READY_TOUCH;`, including the default branch that hands errors to STM.I.Default_Event. The summary above Event already states the rule: every reply, errors included, returns the state to READY_TOUCH. The code spells that rule out five times instead of once. A sixth reply type handled without the assignment would leave the popup stuck in a CALL_* state, with every button ignored. Setting the state once after the switch makes the rule structural. The existing comment stays true as written.

I checked that moving the assignment does not reorder anything that matters. In each branch it is the last statement today. For FIND_ID it follows the two NextToken reads and the two SetActive calls. For LOGIN_LOSTPASS it follows the notice and the `m_myData = _msg;` store. For the default branch it follows Default_Event. After the switch it still runs after all of those. If NextToken threw, the assignment would be skipped now and skipped afterwards too, so even that case behaves the same. The uid-then-question read order in FIND_ID and its comment stay untouched.

The third repetition is the text boxes. m_textbox_id, m_textbox_answer, m_textbox_pass1 and m_textbox_pass2 are all read as `GetComponent<UIInput>().value`. A small reader taking the GameObject keeps the click handlers focused on validation. The null and length checks stay exactly where they are. `m_id == null || m_id.Length < 4` and `m_pass1 == null || m_pass1.Length < 4` still guard the values, and string.IsNullOrEmpty still guards the answer. The reader returns the same value the inline expression did.

The fourth point is the password hash, which is the one with real consequences. Click_PWchange sends `Net_ST.I.GetHash(m_pass1).ToString()` to Call_PrivateValSet. The "ok_변경성공" branch of CallBack stores the same expression under SAVED_PASS. The stored value is presumably what the next automatic login presents, so it has to match what the server received. Today the two match only because two separate expressions happen to be identical. A single private method returning that string, used in both places, ties them together. The stored format does not change: it is still the ToString of GetHash over the first entry.

Close_Back copies the READY_TOUCH guard that Close already has, and then calls Close. Close checks the same condition first and returns when it fails, so the outer check changes nothing. Close_Back can simply call Close, with a short comment that the guard lives there. Close_Back is probably wired to a UI button or back event by name, so its name and public signature stay as they are.

I considered a different shape for the notices: a table mapping callback types to message texts, looked up by a key. The file does not suggest that. Each text is used at exactly one call site, and several call sites sit beside validation that decides whether to show them. A lookup table would separate each message from the condition that triggers it and add indirection for no reuse. A plain helper keeps each message next to its condition, which is how the file already reads.

I also considered folding the state reset into the helper, since most notice calls in Event are followed by the reset. That would be wrong for the click handlers. Their notices are shown on validation failure while the state is already READY_TOUCH, and the default branch resets the state without showing a notice through this path. Keeping the state reset and the notice separate is the honest split.

Two examples show the behaviour is unchanged. Typing "abc" and pressing the check button currently reads "abc", fails the `Length < 4` test because 3 is less than 4, and opens a PopupOk with title "안내", text "ID 는 4글자 이상을 입력해주세요", callback "CallBack" and type "ok_아이디누락", without sending a request. Afterwards the same value is read through the reader, the same test fails, and the helper forwards exactly those four strings to PopupOk. The state stays READY_TOUCH in both cases.

For a SERVER_MSG_NOT_FOUND_ID reply, the current code shows "해당 아이디를 찾을 수 없습니다." with type "ok_없는아이디" and then sets READY_TOUCH inside the branch. Afterwards the branch shows the same notice through the helper and breaks, and READY_TOUCH is set right after the switch. A VALUE_SET reply works the same way, so the "ok_변경성공" callback still runs once the user confirms. That callback still writes SAVED_UID, SAVED_ID and SAVED_PASS under the IS_SAVE_ID check, and then passes m_myData to Login_Sucess.

Nothing outside this class needs to change. Other code in the program only sets m_title on a freshly instantiated popup, and m_title stays a public field with the same name and type. The new members are private. All public methods keep their signatures, so button bindings by method name keep working. The enum, the field names and the CallBack type strings, which the popup system passes back by value, stay identical.

A test should confirm the contract rather than the structure. For each reply type, including an unknown one that reaches the default branch, the popup must end in READY_TOUCH. Each validation failure must open a notice with title "안내", method "CallBack" and the same type string as before. After a successful change with save enabled, SAVED_PASS must equal the hash string passed to Call_PrivateValSet for the same password. That last check pins down the coupling this change makes explicit.

@@ -63,6 +63,28 @@
 		m_group_newpass.SetActive(false);
 	}
 
+	/// <summary>
+	/// Every notice in this popup uses the same title and reports its button press back through
+	/// CallBack with the given type.
+	/// </summary>
+	private void ShowNotice(string _text, string _callback_type)
+	{
+		STM.I.PopupOk(this, this.transform, "안내", _text, "CallBack", _callback_type);
+	}
+
+	private string ReadInput(GameObject _textbox)
+	{
+		return _textbox.GetComponent<UIInput>().value;
+	}
+
+	/// <summary>
+	/// The same hash of the first password entry is both sent to the server and saved locally.
+	/// </summary>
+	private string HashedPass()
+	{
+		return Net_ST.I.GetHash(m_pass1).ToString();
+	}
+
 	public void CallBack(string _type)
 	{
 		Debug.Log("CallBack: " + _type);
@@ -79,7 +101,7 @@
 			bool _is_save_id = (Net_ST.I.LOADTEXT("IS_SAVE_ID", "true") == "true");
 			Net_ST.I.SAVETEXT("SAVED_UID", _is_save_id ? m_uid : string.Empty);
 			Net_ST.I.SAVETEXT("SAVED_ID", _is_save_id ? m_id : string.Empty);
-			Net_ST.I.SAVETEXT("SAVED_PASS", _is_save_id ? Net_ST.I.GetHash(m_pass1).ToString() : string.Empty);
+			Net_ST.I.SAVETEXT("SAVED_PASS", _is_save_id ? HashedPass() : string.Empty);
 
 			m_title.Login_Sucess((MSG_paser)m_myData);
 			break;
@@ -121,26 +143,23 @@
 				m_label_question.text = _msg.NextToken();
 				m_group_answer.SetActive(true);
 				m_button_id.SetActive(false);
-				m_UI_SATATE = UI_STATE.READY_TOUCH;
 			break;
 			case MSG_TYPE.LOGIN_LOSTPASS:
-				STM.I.PopupOk(this, this.transform, "안내", "본인확인이 되었습니다. \r\n변경하실 패스워드를 입력해주세요", "CallBack", "ok_본인확인");
+				ShowNotice("본인확인이 되었습니다. \r\n변경하실 패스워드를 입력해주세요", "ok_본인확인");
 				m_myData = _msg;
-				m_UI_SATATE = UI_STATE.READY_TOUCH;
 			break;
 			case MSG_TYPE.SERVER_MSG_NOT_FOUND_ID:
-				STM.I.PopupOk(this, this.transform, "안내", "해당 아이디를 찾을 수 없습니다.", "CallBack", "ok_없는아이디");
-				m_UI_SATATE = UI_STATE.READY_TOUCH;
+				ShowNotice("해당 아이디를 찾을 수 없습니다.", "ok_없는아이디");
 			break;
 			case MSG_TYPE.VALUE_SET:
-				STM.I.PopupOk(this, this.transform, "안내", "패스워드 변경 성공\r\n메인메뉴로 이동합니다.", "CallBack", "ok_변경성공");
-				m_UI_SATATE = UI_STATE.READY_TOUCH;
+				ShowNotice("패스워드 변경 성공\r\n메인메뉴로 이동합니다.", "ok_변경성공");
 			break;
 			default:
 				STM.I.Default_Event(this, this.transform, _msg_type, _msg);
-				m_UI_SATATE = UI_STATE.READY_TOUCH;
-			break;
-		}
+			break;
+		}
+
+		m_UI_SATATE = UI_STATE.READY_TOUCH;
 	}
 
 	public void Click_Check()
@@ -148,12 +167,12 @@
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
 
-		m_id = m_textbox_id.GetComponent<UIInput>().value;
+		m_id = ReadInput(m_textbox_id);
 		// Ids shorter than 4 characters, such as "abc", are rejected locally and no request is
 		// sent.
 		if (m_id == null || m_id.Length < 4)
 		{
-			STM.I.PopupOk(this, this.transform, "안내", "ID 는 4글자 이상을 입력해주세요", "CallBack", "ok_아이디누락");
+			ShowNotice("ID 는 4글자 이상을 입력해주세요", "ok_아이디누락");
 			return;
 		}
 
@@ -167,10 +186,10 @@
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
 
-		string _answer = m_textbox_answer.GetComponent<UIInput>().value;
+		string _answer = ReadInput(m_textbox_answer);
 		if (string.IsNullOrEmpty(_answer))
 		{
-			STM.I.PopupOk(this, this.transform, "안내", "비밀번호 분실질문에 대한\r\n답변을 입력해주세요", "CallBack", "ok_질문답없음");
+			ShowNotice("비밀번호 분실질문에 대한\r\n답변을 입력해주세요", "ok_질문답없음");
 			return;
 		}
 
@@ -184,31 +203,29 @@
 		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
 			return;
 
-		m_pass1 = m_textbox_pass1.GetComponent<UIInput>().value;
-		m_pass2 = m_textbox_pass2.GetComponent<UIInput>().value;
+		m_pass1 = ReadInput(m_textbox_pass1);
+		m_pass2 = ReadInput(m_textbox_pass2);
 		// The length check runs before the match check. Only the hash of the password is sent,
 		// never the typed text.
 		if (m_pass1 == null || m_pass1.Length < 4)
 		{
-			STM.I.PopupOk(this, this.transform, "안내", "비밀번호는 4글자 이상을 입력해주세요", "CallBack", "ok_자릿수부족");
+			ShowNotice("비밀번호는 4글자 이상을 입력해주세요", "ok_자릿수부족");
 			return;
 		}
 		if (m_pass1 != m_pass2)
 		{
-			STM.I.PopupOk(this, this.transform, "안내", "비밀번호가 다릅니다.", "CallBack", "ok_비번체크");
-			return;
-		}
-
-		Net_ST.I.Call_PrivateValSet(this, "password", Net_ST.I.GetHash(m_pass1).ToString());
+			ShowNotice("비밀번호가 다릅니다.", "ok_비번체크");
+			return;
+		}
+
+		Net_ST.I.Call_PrivateValSet(this, "password", HashedPass());
 
 		m_UI_SATATE = UI_STATE.CALL_SET_VALUE;
 	}
 
 	public void Close_Back()
 	{
-		if (m_UI_SATATE != UI_STATE.READY_TOUCH)
-			return;
-
+		// Close checks for READY_TOUCH itself.
 		Close();
 	}
 
